The month, year, quarter and twelve-month groups of PeriodReport can only be measured from the moment the report is built. Someone closing March on 3 April cannot get groups that start where they would have on 31 March, and someone holding the shared report cannot tell which day its groups belong to. Let a caller choose the day the groups are measured from, and let any caller read that day back. Within one report, all groups must rest on the same day. Reports built without a chosen day keep using today, and groups stay open-ended.

The constructor of PeriodReport reads the system clock itself. It takes System.DateTime.Now into DateTimeNow, cuts that to DateNow for the year, quarter and twelve-month limits, and then passes a fresh System.DateTime.Now to CreateMonthSection. Nothing lets a caller say which day is meant, so the groups always describe the day of construction. That suits a report opened to look at today, but not one opened a few days late to look at a month that has just ended.

The two clock readings are also a small flaw of their own. If construction starts at 23:59:59 on 31 May 2024 and the second reading falls just after midnight, DateNow is 31 May while CreateMonthSection receives 1 June. The twelve-month group then starts on 31 May 2023 and the month group on 1 June 2024, so one report mixes two days. This is rare, but any notion of a single day behind the report has to rule it out, and taking the day once does so at no extra cost.

The second need concerns the shared object. The comment on GetSummaryItems says it creates one PeriodReport on the first call and returns that same object afterwards. A process that stays up overnight therefore keeps groups measured from the day of that first call, and the report carries no record of what that day was. I want a holder to be able to compare the day with today and decide whether to build a fresh report.

My plan is a second public constructor that takes a referenceDate, with the parameterless one chaining to it and passing System.DateTime.Now. The existing body moves under the new constructor, so there is one place that fills the lists. The date part of the argument goes into a readonly field, exposed through a read-only ReferenceDate property, and the same value becomes DateNow. CreateMonthSection then receives DateNow instead of a new clock reading.

I considered a settable property that recalculates the groups. That would mean taking the old groups out of SummaryItems and putting new ones in the same positions, while somebody may be holding or displaying them. The constructor only ever adds to that list, and building another report is simpler and leaves existing holders undisturbed. Making GetSummaryItems quietly replace its object when the day changes is also possible, but callers probably rely on getting the same object back, so I leave that alone and only make its comment mention the day.

Take the late month close. On 3 April 2024 the present constructor gives a month group starting 1 April 2024 and a twelve-month group starting 3 April 2023, whatever the user wants. With the new constructor given 31 March 2024 15:30, ReferenceDate is 31 March 2024 at midnight, the month group starts on 1 March 2024, and the twelve-month group starts on 31 March 2023. Calling the parameterless constructor on 3 April still gives 1 April 2024 and 3 April 2023, exactly as it does now.

One limit needs stating plainly. The twelve-month filter uses DateMatchMode.OnOrAfter, so choosing a past day moves the start and sets no end: a record dated 2 April 2024 still matches the twelve-month group of a report measured from 31 March. Adding an upper bound would change what the groups mean and would need a match mode whose existence I would first have to check. I keep the groups open-ended and say so in the comment on the new constructor, so nobody mistakes the reference date for a cut-off.

The other edge is the very start of the calendar. DateNow.AddMonths(-12) throws ArgumentOutOfRangeException when the result would fall before 1 January of year 1, so a default DateTime passed as the reference date fails during construction. I think that is the right outcome, since an unset date is a caller's mistake and silently falling back to today would hide it. The parameterless path cannot reach this with a sane clock. A time of day on the argument is harmless, because only its date part is kept.

Some comments have to follow the behaviour. The note at the top of the file says the date-based groups are computed from the clock when the report is built, which becomes only the default. The remark about twelve months back from today has to speak of the reference date instead, and the lines above the month group no longer pass the full current time. The parameterless constructor must remain public, because GetSummaryItems and probably other creators depend on it.

A test should build a report for 31 March 2024 15:30 and check that ReferenceDate is 31 March 2024 00:00, that the month filter starts on 1 March 2024 and that the twelve-month filter starts on 31 March 2023. A leap-day case is worth having too: 29 February 2024 should give 28 February 2023 for the twelve-month start. For the parameterless constructor, the test can read the clock before and after construction and require ReferenceDate to equal one of those two dates, which keeps it stable around midnight.

@@ -4,8 +4,9 @@
  * text properties with their own fields, so which value a caller sees depends on the reference
  * type used. PeriodReport's static fields set up two tables, their columns and filters, all tied
  * to that shared tree. Its constructor then fills the inherited SectionItems and SummaryItems
- * lists with named groups, and the date-based groups are computed from the clock when the report
- * is built.
+ * lists with named groups. The date-based groups are all measured from one reference date, which
+ * is the current day unless the caller passes another one, and which stays fixed for the life of
+ * the report.
  */
 using System;
 using System.Data;
@@ -85,6 +86,12 @@
         private NamedGroup TimeRange_Yesterday;
 
         /// <summary>
+        /// The day behind every date-based group, without a time of day. The groups are built once
+        /// from it, so it must not change afterwards.
+        /// </summary>
+        private readonly DateTime referenceDate;
+
+        /// <summary>
         /// This field has no initializer. GetSectionItems fills it on first call, and that call
         /// already happens while the static filter fields below are initialized.
         /// </summary>
@@ -121,7 +128,9 @@
 
         /// <summary>
         /// Creates one PeriodReport on the first call and returns that same object afterwards; the
-        /// public constructor can still create further instances.
+        /// public constructors can still create further instances. The shared report is measured
+        /// from the day of that first call, so a caller that keeps running past midnight can
+        /// compare ReferenceDate with the current day.
         /// </summary>
         public static new PeriodReport GetSummaryItems()
         {
@@ -133,7 +142,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// The day, at midnight, from which the month, year, quarter and twelve-month groups of
+        /// this report are measured.
+        /// </summary>
+        public DateTime ReferenceDate
+        {
+            get { return referenceDate; }
+        }
+
+        /// <summary>
+        /// Builds a report whose date-based groups are measured from the current day.
+        /// </summary>
         public PeriodReport()
+            : this(System.DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds a report whose date-based groups are measured from the given day; its time of day
+        /// is ignored. The date only moves the start of each group. The groups have no end, so
+        /// records later than referenceDate still match.
+        /// </summary>
+        public PeriodReport(DateTime referenceDate)
         {
             TitleSection = new NamedGroup(GetSectionItems(), StringTable.dcT());
             SectionItems.Add(TitleSection);
@@ -150,12 +181,12 @@
             SectionItems.Add(TimeRange_Yesterday);
 
             // DateNow drops the time of day, so the year, quarter and twelve-month limits below
-            // all start at midnight.
-            DateTime DateTimeNow = System.DateTime.Now;
-            DateTime DateNow = DateTimeNow.Date;
-            // CreateMonthSection keeps only the year and month, so passing the full current time
-            // is enough; the group filters from day 1 of the current month.
-            SummaryItems.Add(CreateMonthSection(System.DateTime.Now));
+            // all start at midnight. Every date-based group uses this one value.
+            DateTime DateNow = referenceDate.Date;
+            this.referenceDate = DateNow;
+            // CreateMonthSection keeps only the year and month, so the group filters from day 1 of
+            // the month that holds the reference date.
+            SummaryItems.Add(CreateMonthSection(DateNow));
 
 
             NamedGroup TimeRange_ThisYear = new NamedGroup(GetSectionItems(), StringTable.dcV());
@@ -169,7 +200,7 @@
             SummaryItems.Add(TimeRange_ThisQuarter);
 
             NamedGroup TimeRange_NearYear = new NamedGroup(GetSectionItems(), StringTable.dcW());
-            // Twelve months back from today. For example, the 29th of month 2 in a leap year maps
+            // Twelve months back from DateNow. For example, the 29th of month 2 in a leap year maps
             // to the 28th of month 2 a year earlier.
             TimeRange_NearYear.Items.Add(dateColumn.CreateFilter(DateMatchMode.OnOrAfter, DateNow.AddMonths(-12), true));
             SummaryItems.Add(TimeRange_NearYear);
